An inventory line holds the counted and the expected quantity, but it says nothing about how they compare. Anyone reviewing a count has to subtract them, guard against floating-point residue and work out whether stock is short or over. A screen bound to the line also gets no signal that the discrepancy moved.

The line should report its signed difference, that difference as a percentage of the expected quantity, and whether it matches, falls short or exceeds. Bound screens should be told when any of these changes. Serialized data and change tracking must stay as they are.

InventarioSKU keeps two doubles side by side, CantidadContada and CantidadTeorica, and that pair is the reason the line exists: a count is taken so that it can be held against what the system expected. Yet each setter knows only about its own field. It records the original value, stores the new one and raises a notification under its own name. Nothing on the entity relates one quantity to the other.

The consequence is that every reader has to do the comparison alone, and the comparison is less trivial than it looks. The quantities are doubles, and the comment on CantidadTeorica already warns that any difference in value, however small, counts as a change. That is reasonable for tracking, where the question is whether the stored value moved. It is a poor rule for deciding whether a count is wrong.

A concrete case shows it. Suppose the expected quantity is 0.3 and the counted one is the sum 0.1 + 0.2 from two partial counts. In doubles that sum is 0.30000000000000004, so a plain subtraction gives roughly 5.55E-17, and a test for greater than zero calls it a surplus. Nobody wants to investigate that. With the new members Diferencia is 0, PorcentajeDiferencia is 0 and ResultadoConteo is Coincide.

I therefore round the subtraction to six decimals before anything else looks at it. Six is a judgement: it is finer than any quantity I would expect somebody to count, and far coarser than the noise that adding a few doubles produces. The price is that a genuine discrepancy of less than half a millionth reads as a match, which I accept. The number lives in one constant, so the rule can be tightened in a single place. The stored quantities themselves are never rounded.

Rounding brings one small trap. A tiny negative residue rounds to negative zero, which compares equal to zero but which some runtimes print with a minus sign. The rounding helper turns it into ordinary zero, so a matching line never shows a stray sign on screen.

The sign convention is counted minus expected, so missing stock is negative. The percentage needs more thought because of its divisor. When the expected quantity is zero there is no meaningful ratio, so the result is null instead of an infinity that a grid would have to special-case. An expected quantity that rounds to zero gets the same treatment; otherwise a residue in the divisor would produce an absurd figure. I divide by the absolute value because expected stock may well be negative: with -5 expected and 0 counted the difference is 5 and the percentage is 100, both positive, where dividing by -5 would contradict the sign of the difference.

For the outcome I prefer an enumeration with three values over a pair of booleans. Two booleans allow a combination that means nothing, and a lone flag for "differs" pushes the question of direction back onto the reader. The classification works from the rounded difference, so it cannot disagree with the number displayed beside it.

All three members are calculated on read and have no backing field. Storing them would create a third value to keep in step with the first two, and it would raise the question of what to do while the serializer fills fields in its own order. Computed members are right as soon as the quantities are. They carry no DataMember attribute, and since the class is a DataContract, only marked members are serialized. The wire format stays the same, and a client built against today's contract is unaffected.

Notification is the part that touches existing code. A binding to the difference refreshes only if somebody announces it, so both quantity setters have to do that. They capture the difference and the percentage before storing the new value, raise their own notification first as they do now, and then hand the earlier values to a helper that announces only what really differs. The earlier outcome need not be captured, because it follows from the earlier difference.

Take an expected quantity of 10 and a counted quantity going from 10 to 7.5. At present the setter records 10 as the original and raises CantidadContada, and that is all a listener hears. Under the new setter the same happens first, followed by Diferencia moving from 0 to -2.5, PorcentajeDiferencia from 0 to -25 and ResultadoConteo from Coincide to Faltante. Now take a count of 0 while the expected quantity goes from 10 to 20: the difference moves from -10 to -20 and is announced, but the percentage stays at -100 and the outcome stays Faltante, so neither is raised.

The helper must not go through OnPropertyChanged, since that is the path that marks the entity Modified. The quantity setter has already taken it, and a calculated member has no state of its own to track or persist. OnNavigationPropertyChanged only raises the event, which is exactly what is needed, so I reuse it despite its name and explain the choice in a comment. Nothing is recorded as an original value under the new names either, so what the tracker holds for a changed line is the same as before.

I considered putting the calculation in a business class, or on the parent as a summary over its lines. A business class could not raise notifications for a bound row, and a summary on the parent would still need a figure per line to add up. The line owns both operands and hears about every change to them, so it is the natural home. I leave CantidadesSectores out entirely: it is a string whose layout I would be guessing at, and the comparison does not need it.

For existing callers the additions are compatible. Stock management code that creates a line with new InventarioSKU() keeps working, and a line with both quantities at zero starts with a difference of 0, a null percentage and Coincide. What a subscriber can notice is extra notification names after a quantity change; a handler that switches on known names will ignore them. Code that walks every public property by reflection would meet three read-only ones, and it is worth checking whether anything in the program does so.

Tests should pin down the shortage, surplus and exact match, the 0.1 + 0.2 case against 0.3, a null percentage for zero expected stock and the positive sign for negative expected stock. They should also check the names raised for a change such as 10 to 7.5, and that moving the count from 0.3 to 0.1 + 0.2 still raises CantidadContada and marks the entity Modified while announcing none of the calculated members. A serialization round trip should confirm that the new names are absent from the output and that the values are correct on the restored line.

@@ -6,6 +6,9 @@
  * copies the key and, for Inventario, updates the parent's SKUs collection. Assigning a key that
  * disagrees with the loaded navigation drops that navigation. ManualPropertySet turns this fixup
  * off, and IsDeserializing suppresses it while the serializer fills fields.
+ * The line also reports how the counted quantity compares with the expected one. Those members
+ * are calculated from the two quantities, so they are neither serialized nor tracked, but the
+ * quantity setters raise notifications for them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,19 @@
 
 namespace MileLio.Entities
 {
+    /// <summary>
+    /// Outcome of comparing the counted quantity of a line with the expected one.
+    /// </summary>
+    public enum TipoResultadoConteo
+    {
+        /// <summary>Counted and expected quantities agree.</summary>
+        Coincide = 0,
+        /// <summary>Less was counted than expected.</summary>
+        Faltante = 1,
+        /// <summary>More was counted than expected.</summary>
+        Sobrante = 2
+    }
+
     [DataContract(IsReference = true)]
     [KnownType(typeof(Inventario))]
     [KnownType(typeof(SKUEmpresa))]
@@ -31,6 +47,10 @@
         public static bool StaticHasOnePropertyID { get { return true; } }
         public bool HasOnePropertyID { get { return true; } }
 
+        // Decimals kept when the quantities are compared. They are doubles, so a sum such as
+        // 0.1 + 0.2 carries noise far below this, which must not read as a discrepancy.
+        private const int DecimalesCantidad = 6;
+
         private long _iDInventarioSKU;
         /// <summary>
         /// Key changes are allowed only before tracking starts or while Added, and no original
@@ -38,13 +58,43 @@
         /// </summary>
         [DataMember] public long IDInventarioSKU { get { return _iDInventarioSKU; } set { if (_iDInventarioSKU != value) { if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added) throw new InvalidOperationException("The property 'IDInventarioSKU' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state."); _iDInventarioSKU = value; OnPropertyChanged("IDInventarioSKU"); } } }
         private double _cantidadContada;
-        [DataMember] public double CantidadContada { get { return _cantidadContada; } set { if (_cantidadContada != value) { ChangeTracker.RecordOriginalValue("CantidadContada", _cantidadContada); _cantidadContada = value; OnPropertyChanged("CantidadContada"); } } }
+        [DataMember] public double CantidadContada
+        {
+            get { return _cantidadContada; }
+            set
+            {
+                if (_cantidadContada != value)
+                {
+                    ChangeTracker.RecordOriginalValue("CantidadContada", _cantidadContada);
+                    double diferenciaPrevia = Diferencia;
+                    double? porcentajePrevio = PorcentajeDiferencia;
+                    _cantidadContada = value;
+                    OnPropertyChanged("CantidadContada");
+                    NotificarDiferencia(diferenciaPrevia, porcentajePrevio);
+                }
+            }
+        }
         private double _cantidadTeorica;
         /// <summary>
         /// Quantities are doubles compared with !=, so any difference in value, however small,
         /// counts as a change and marks the entity Modified.
         /// </summary>
-        [DataMember] public double CantidadTeorica { get { return _cantidadTeorica; } set { if (_cantidadTeorica != value) { ChangeTracker.RecordOriginalValue("CantidadTeorica", _cantidadTeorica); _cantidadTeorica = value; OnPropertyChanged("CantidadTeorica"); } } }
+        [DataMember] public double CantidadTeorica
+        {
+            get { return _cantidadTeorica; }
+            set
+            {
+                if (_cantidadTeorica != value)
+                {
+                    ChangeTracker.RecordOriginalValue("CantidadTeorica", _cantidadTeorica);
+                    double diferenciaPrevia = Diferencia;
+                    double? porcentajePrevio = PorcentajeDiferencia;
+                    _cantidadTeorica = value;
+                    OnPropertyChanged("CantidadTeorica");
+                    NotificarDiferencia(diferenciaPrevia, porcentajePrevio);
+                }
+            }
+        }
         private string _cantidadesSectores;
         [DataMember] public string CantidadesSectores { get { return _cantidadesSectores; } set { if (_cantidadesSectores != value) { ChangeTracker.RecordOriginalValue("CantidadesSectores", _cantidadesSectores); _cantidadesSectores = value; OnPropertyChanged("CantidadesSectores"); } } }
         private long _iDSKUempresa;
@@ -61,6 +111,30 @@
         [DataMember] public long? UsrModificacion { get { return _usrModificacion; } set { if (_usrModificacion != value) { ChangeTracker.RecordOriginalValue("UsrModificacion", _usrModificacion); _usrModificacion = value; OnPropertyChanged("UsrModificacion"); } } }
         private DateTime? _fechaModificacion;
         [DataMember] public DateTime? FechaModificacion { get { return _fechaModificacion; } set { if (_fechaModificacion != value) { ChangeTracker.RecordOriginalValue("FechaModificacion", _fechaModificacion); _fechaModificacion = value; OnPropertyChanged("FechaModificacion"); } } }
+        /// <summary>
+        /// Counted minus expected, rounded to DecimalesCantidad decimals: negative when stock is
+        /// missing, positive when there is a surplus. Like the two members below, it is calculated
+        /// on each read, is not serialized and never marks the entity Modified.
+        /// </summary>
+        public double Diferencia { get { return RedondearCantidad(_cantidadContada - _cantidadTeorica); } }
+        /// <summary>
+        /// Diferencia as a percentage of the expected quantity, or null when that is zero. The
+        /// divisor is the absolute value, so the sign follows Diferencia even if the expected
+        /// quantity is negative.
+        /// </summary>
+        public double? PorcentajeDiferencia
+        {
+            get
+            {
+                double teorica = RedondearCantidad(_cantidadTeorica);
+                if (teorica == 0) return null;
+                return Diferencia * 100 / Math.Abs(teorica);
+            }
+        }
+        /// <summary>
+        /// Whether the counted quantity matches, falls short of or exceeds the expected one.
+        /// </summary>
+        public TipoResultadoConteo ResultadoConteo { get { return ClasificarDiferencia(Diferencia); } }
         private long _iDInventario;
         /// <summary>
         /// Example: Inventario is loaded with IDInventario 7, and IDInventario is set to 9.
@@ -95,6 +169,14 @@
             if (_propertyChanged != null) _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
         protected virtual void OnNavigationPropertyChanged(string propertyName) { if (_propertyChanged != null) _propertyChanged(this, new PropertyChangedEventArgs(propertyName)); }
+        // Announces the calculated members that differ from their values before a quantity was set.
+        // They have no state to track, so this uses the navigation path, which only raises the event.
+        private void NotificarDiferencia(double diferenciaPrevia, double? porcentajePrevio)
+        {
+            if (!diferenciaPrevia.Equals(Diferencia)) OnNavigationPropertyChanged("Diferencia");
+            if (!porcentajePrevio.Equals(PorcentajeDiferencia)) OnNavigationPropertyChanged("PorcentajeDiferencia");
+            if (ClasificarDiferencia(diferenciaPrevia) != ResultadoConteo) OnNavigationPropertyChanged("ResultadoConteo");
+        }
         private ObjectChangeTracker _changeTracker;
         [DataMember] public ObjectChangeTracker ChangeTracker
         {
@@ -151,6 +233,20 @@
         }
         #endregion
 
+        private static double RedondearCantidad(double cantidad)
+        {
+            double redondeada = Math.Round(cantidad, DecimalesCantidad);
+            // A tiny negative value rounds to -0, which some runtimes print with its sign.
+            return redondeada == 0 ? 0 : redondeada;
+        }
+        // Expects an already rounded difference, so noise never counts as missing or surplus.
+        private static TipoResultadoConteo ClasificarDiferencia(double diferencia)
+        {
+            if (diferencia < 0) return TipoResultadoConteo.Faltante;
+            if (diferencia > 0) return TipoResultadoConteo.Sobrante;
+            return TipoResultadoConteo.Coincide;
+        }
+
         public void Validate() { }
         /// <summary>
         /// An empty list, not null, reports no unique constraints.
